Every one of the ten public XSelectCommand constructors spells out the same boilerplate for itself: the X_SELECT command type, the Operation name, the rule for leaving out the target axis and, where they apply, the rules for the false confirm flag and a negative dimension. A change to any of these rules has to be repeated by hand, and one missed copy makes a form quietly disagree with the others. Each rule should be stated once and hold for every form that follows it. All constructor signatures, and the parameters each form sends, including their order, must stay exactly as they are.

The class turns three kinds of selection into X_SELECT commands, and it does so through ten public constructors that share nothing. Each one names the full command type in its base call, each one writes its own Operation parameter, and each one ends with the same two-line null check before TargetAxis. The three kinds really differ only in the middle, where the selection data, the selection type and sometimes a confirmation list or a dimension go in.

The cause of the awkwardness is that optional parts are decided by convention, not by shared code. The comment in the first constructor says that every constructor treats TargetAxis the same way, and today that is true only because ten copies happen to match. The confirm rule, under which the parameter is sent only when the flag is false, is written four times. The rule that skips a negative dimension is written three times.

That matters more here than repetition usually does, because the forms are not all alike. Two geometric forms and one object-entity form send Dimension unconditionally, three others send it only when it is above -1, and the remaining four have no dimension at all. With every rule inlined, a reader has to compare bodies to see which differences are meant and which lines are mere copies. I want the deliberate differences to stand out and the common rules to have a name.

I start with the front of the command. A private constructor that takes the main window and a SelectionOperation can make the base call with X_SELECT and add Operation. Every public constructor then chains to it with this and its own operation. Operation is the first parameter in all ten bodies today, so moving it into the chained constructor keeps it first: a chained constructor runs to its end before the body of the calling one begins.

The private constructor has two parameters, while the shortest public one has three, so it cannot compete in overload resolution with anything that callers write. That deserves care, because this class leans heavily on overloads: X.cs, for instance, picks between the select and confirm-only forms purely by whether a bool sits before the final null. None of those choices move, since no public signature changes.

For the tail I want three small private methods. One adds TargetAxis when it is non-null. One adds Dimension when it is above -1. The last serves the SELECT forms: it adds Confirm with the value false when the flag is false, and then hands over to the target axis method. All four SELECT forms end with exactly that pair in exactly that order, so one call covers both parts.

I consider going further and funnelling everything through one private constructor that takes the operation, the type, the selection, the confirmation and the dimension. I decide against it for two reasons. The first is typing: AddParameter is called here with int arrays, string arrays, jagged string arrays, ints, bools and strings. It probably has either an object parameter or several overloads, and passing the selection along as a plain object could bind differently or not compile at all. Keeping the typed calls in the public constructors avoids the question.

The second reason is order. The SELECT forms and the confirm-only form for object tags add SelectionType before Selection, whereas the other confirm-only forms and the select-and-confirm forms add Selection first and SelectionType after it. The receiving side probably reads parameters by name, but I have no need to rely on that. A single funnel would have to pick one order or carry a switch for it, and either is worse than leaving two plain lines where they are.

The uneven dimension rule is tempting to level out while I am here, and I leave it alone on purpose. The comments in the first constructor and in the object-entity SELECT form state that the dimension goes out regardless of its sign. Whether the other side gives a meaning to -1 in those forms would have to be checked separately. So the always-send forms keep their direct AddParameter call, and only the three forms that already test the value use the shared method. The comment on that method should say so, or someone will later mistake the direct calls for an oversight.

Take a geometric SELECT with eDim -1, entities 4 and 7, confirm false and a null axis. Today it sends Operation as SELECT, SelectionType as GEOMENTITY, the two-element Selection and Confirm as false, with no Dimension and no TargetAxis. Afterwards the chained constructor adds Operation, the body adds SelectionType and Selection, the dimension method adds nothing for -1, and the options method adds Confirm as false and skips the null axis. The result is the same four parameters in the same order.

Now take the confirm-only forms with eDim -1 and the axis "Z". The geometric one sends Operation CONFIRM, Selection, SelectionType GEOMENTITY, Dimension -1 and TargetAxis "Z", both before and after, because its dimension call stays direct. The object-entity one sends Operation CONFIRM, Selection, SelectionType OBJECTENTITY and TargetAxis "Z", with no Dimension, again both before and after. This pair would expose an accidental merging of the two dimension rules.

Confirm needs similar attention, since the name carries two meanings. In the SELECT forms it is a flag that appears only as false. In the select-and-confirm forms it is a second list, always sent. The shared options method must therefore be used by the SELECT forms alone, and its bool parameter enforces that, because an array cannot be passed to it. The select-and-confirm forms keep adding their list directly and call only the axis method at the end.

A few comments have to move along with the code. The remarks on when TargetAxis, Confirm and the optional Dimension are sent belong with the methods that now decide it. The remarks that describe a single form, such as the -1 example in the geometric SELECT and the note on the unconditional dimension in the object-entity SELECT, remain true and stay where they are. The enums are untouched, which matters because XShowHideCommand labels its own selections with SelectionType.

A test should pin the exact parameter sequence of all ten forms, each with a null and a non-null axis. The SELECT forms need both values of the flag, and every form with a dimension needs -1, 0 and a positive value, since 0 is the boundary that must still be sent. How a test gets at the collected parameters depends on the base command, which I would have to check first. Comparing names, values and order is enough to show that the restructuring is invisible to callers.

@@ -25,171 +25,182 @@
         public enum SelectionType { GEOMENTITY, OBJECT, OBJECTENTITY };
 
         /// <summary>
+        /// Common start of every form: the X_SELECT command type, with Operation as the first
+        /// parameter. The public constructors add the selection itself and the optional parts.
+        /// </summary>
+        private XSelectCommand(MainWindow mainWindow, SelectionOperation operation)
+            : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
+        {
+            AddParameter("Operation", operation.ToString());
+        }
+
+        /// <summary>
         /// Selection command constructor.
         /// </summary>
-        public XSelectCommand(MainWindow mainWindow, int eDim, int[] select, int[] confirm, string targetAxis) : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
+        public XSelectCommand(MainWindow mainWindow, int eDim, int[] select, int[] confirm, string targetAxis)
+            : this(mainWindow, SelectionOperation.SELECTCONFIRM)
         {
             // Both lists go in one command; Confirm here is the second int array, not a flag.
-            AddParameter("Operation", SelectionOperation.SELECTCONFIRM.ToString());
             AddParameter("Selection", select);
             AddParameter("Confirm", confirm);
             AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
             // The dimension is always sent in this form, even when negative.
             AddParameter("Dimension", eDim);
-            // TargetAxis is sent only when non-null; every constructor treats it the same way.
-            if (targetAxis != null)
-                AddParameter("TargetAxis", targetAxis);
+            AddTargetAxis(targetAxis);
         }
 
         /// <summary>
         /// Confirm selection command constructor.
         /// </summary>
-        public XSelectCommand(MainWindow mainWindow, int eDim, int[] entities, string targetAxis) : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
+        public XSelectCommand(MainWindow mainWindow, int eDim, int[] entities, string targetAxis)
+            : this(mainWindow, SelectionOperation.CONFIRM)
         {
             // Confirm-only form: the entities to confirm travel under Selection with Operation
-            // CONFIRM.
-            AddParameter("Operation", SelectionOperation.CONFIRM.ToString());
+            // CONFIRM. The dimension is always sent, even when negative.
             AddParameter("Selection", entities);
             AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
             AddParameter("Dimension", eDim);
-            if (targetAxis != null)
-                AddParameter("TargetAxis", targetAxis);
-        }
-
-        /// <summary>
-        /// Set selection command constructor.
-        /// </summary>
-        public XSelectCommand(MainWindow mainWindow, int eDim, int[] entities, bool confirm, string targetAxis) : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
+            AddTargetAxis(targetAxis);
+        }
+
+        /// <summary>
+        /// Set selection command constructor.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, int eDim, int[] entities, bool confirm, string targetAxis)
+            : this(mainWindow, SelectionOperation.SELECT)
         {
             // SELECT form for geometric entities; the bool confirm decides whether a Confirm=false
             // parameter is added.
-            AddParameter("Operation", SelectionOperation.SELECT.ToString());
             AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
             AddParameter("Selection", entities);
             // Example: eDim -1 with confirm false sends Operation, SelectionType, Selection and
             // Confirm=false, and no Dimension.
-            if (eDim > -1)
-                AddParameter("Dimension", eDim);
-            // Confirm is sent only when false; a true value leaves the parameter out.
-            if (!confirm)
-                AddParameter("Confirm", false);
-            if (targetAxis != null)
-                AddParameter("TargetAxis", targetAxis);
-        }
-
-        /// <summary>
-        /// Set selection command constructor.
-        /// </summary>
-        public XSelectCommand(MainWindow mainWindow, string[] objects, bool confirm, string targetAxis) : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
+            AddOptionalDimension(eDim);
+            AddSelectOptions(confirm, targetAxis);
+        }
+
+        /// <summary>
+        /// Set selection command constructor.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, string[] objects, bool confirm, string targetAxis)
+            : this(mainWindow, SelectionOperation.SELECT)
         {
             // Object tags carry no dimension in any of their forms.
-            AddParameter("Operation", SelectionOperation.SELECT.ToString());
             AddParameter("SelectionType", SelectionType.OBJECT.ToString());
             AddParameter("Selection", objects);
-            if (!confirm)
-                AddParameter("Confirm", false);
-            if (targetAxis != null)
-                AddParameter("TargetAxis", targetAxis);
-        }
-
+            AddSelectOptions(confirm, targetAxis);
+        }
 
         /// <summary>
         /// Confirm selection command constructor.
         /// </summary>
         public XSelectCommand(MainWindow mainWindow, string[] objects, string targetAxis)
-            : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
+            : this(mainWindow, SelectionOperation.CONFIRM)
         {
             // Confirm-only form for object tags.
-            AddParameter("Operation", SelectionOperation.CONFIRM.ToString());
             AddParameter("SelectionType", SelectionType.OBJECT.ToString());
             AddParameter("Selection", objects);
-            if (targetAxis != null)
-                AddParameter("TargetAxis", targetAxis);
+            AddTargetAxis(targetAxis);
         }
 
         /// <summary>
         /// Selection command constructor.
         /// </summary>
         public XSelectCommand(MainWindow mainWindow, string[] select, string[] confirm, string targetAxis)
-            : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
+            : this(mainWindow, SelectionOperation.SELECTCONFIRM)
         {
             // Select-and-confirm form for object tags, with no dimension.
-            AddParameter("Operation", SelectionOperation.SELECTCONFIRM.ToString());
             AddParameter("Selection", select);
             // Here Confirm is a second tag array, unlike the boolean-driven Confirm of the SELECT
             // forms.
             AddParameter("Confirm", confirm);
             AddParameter("SelectionType", SelectionType.OBJECT.ToString());
-            if (targetAxis != null)
-                AddParameter("TargetAxis", targetAxis);
+            AddTargetAxis(targetAxis);
         }
 
         /// <summary>
         /// Set selection command constructor.
         /// </summary>
         public XSelectCommand(MainWindow mainWindow, int eDim, string[][] objects, bool confirm, string targetAxis)
-            : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
+            : this(mainWindow, SelectionOperation.SELECT)
         {
             // SELECT form for object entities with a dimension.
-            AddParameter("Operation", SelectionOperation.SELECT.ToString());
             AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
             AddParameter("Selection", objects);
             // Unlike the confirm and select-confirm object-entity forms, this one sends the
             // dimension unconditionally.
             AddParameter("Dimension", eDim);
+            AddSelectOptions(confirm, targetAxis);
+        }
+
+        /// <summary>
+        /// Set selection command constructor.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, string[][] objects, bool confirm, string targetAxis)
+            : this(mainWindow, SelectionOperation.SELECT)
+        {
+            // Same as the form above but with no Dimension parameter.
+            AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
+            AddParameter("Selection", objects);
+            AddSelectOptions(confirm, targetAxis);
+        }
+
+        /// <summary>
+        /// Confirm selection command constructor.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, int eDim, string[][] objects, string targetAxis)
+            : this(mainWindow, SelectionOperation.CONFIRM)
+        {
+            // Confirm-only form for object entities.
+            AddParameter("Selection", objects);
+            AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
+            AddOptionalDimension(eDim);
+            AddTargetAxis(targetAxis);
+        }
+
+        /// <summary>
+        /// Selection command constructor.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, int eDim, string[][] select, string[][] confirm, string targetAxis)
+            : this(mainWindow, SelectionOperation.SELECTCONFIRM)
+        {
+            // Select-and-confirm form for object entities; Confirm is the second jagged array.
+            AddParameter("Selection", select);
+            AddParameter("Confirm", confirm);
+            AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
+            AddOptionalDimension(eDim);
+            AddTargetAxis(targetAxis);
+        }
+
+        /// <summary>
+        /// Adds the dimension unless it is negative. The forms that always send their dimension
+        /// add the parameter directly instead.
+        /// </summary>
+        private void AddOptionalDimension(int eDim)
+        {
+            if (eDim > -1)
+                AddParameter("Dimension", eDim);
+        }
+
+        /// <summary>
+        /// Adds the optional parts that end every SELECT form: the confirm flag, then the target
+        /// axis.
+        /// </summary>
+        private void AddSelectOptions(bool confirm, string targetAxis)
+        {
+            // Confirm is sent only when false; a true value leaves the parameter out.
             if (!confirm)
                 AddParameter("Confirm", false);
+            AddTargetAxis(targetAxis);
+        }
+
+        /// <summary>
+        /// Adds the target axis when there is one; it is the last parameter of every form.
+        /// </summary>
+        private void AddTargetAxis(string targetAxis)
+        {
             if (targetAxis != null)
                 AddParameter("TargetAxis", targetAxis);
         }
-
-        /// <summary>
-        /// Set selection command constructor.
-        /// </summary>
-        public XSelectCommand(MainWindow mainWindow, string[][] objects, bool confirm, string targetAxis)
-            : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
-        {
-            // Same as the form above but with no Dimension parameter.
-            AddParameter("Operation", SelectionOperation.SELECT.ToString());
-            AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
-            AddParameter("Selection", objects);
-            if (!confirm)
-                AddParameter("Confirm", false);
-            if (targetAxis != null)
-                AddParameter("TargetAxis", targetAxis);
-        }
-
-        /// <summary>
-        /// Confirm selection command constructor.
-        /// </summary>
-        public XSelectCommand(MainWindow mainWindow, int eDim, string[][] objects, string targetAxis)
-            : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
-        {
-            // Confirm-only form for object entities.
-            AddParameter("Operation", SelectionOperation.CONFIRM.ToString());
-            AddParameter("Selection", objects);
-            AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
-            // Dimension is skipped when negative.
-            if (eDim > -1)
-                AddParameter("Dimension", eDim);
-            if (targetAxis != null)
-                AddParameter("TargetAxis", targetAxis);
-        }
-
-        /// <summary>
-        /// Selection command constructor.
-        /// </summary>
-        public XSelectCommand(MainWindow mainWindow, int eDim, string[][] select, string[][] confirm, string targetAxis) : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.X_SELECT)
-        {
-            // Select-and-confirm form for object entities; Confirm is the second jagged array.
-            AddParameter("Operation", SelectionOperation.SELECTCONFIRM.ToString());
-            AddParameter("Selection", select);
-            AddParameter("Confirm", confirm);
-            AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
-            if (eDim > -1)
-                AddParameter("Dimension", eDim);
-            if (targetAxis != null)
-                AddParameter("TargetAxis", targetAxis);
-        }
     }
 }
